When an operator cancels an alert by hand, the push senders that announced it are never told. Only the automatic close calls them back, and once a record is closed by hand the automatic path no longer finds it, so whatever a sender raised can stay raised. The history gets no closing entry either.

Operators should be able to choose a manual cancel that also records the closing in the alert's history and tells every sender that the alert is over. The plain manual cancel and the automatic close must keep behaving exactly as they do today.

There are two ways to close an AlertManage here, and they do not finish the job equally. CloseAlertManageAuto sets its cancel fields, adds an AlertRecord with the remark "预警解除", saves, then walks the push records and calls onAutoCancel on each sender. ManualCancleAlert fills in the cancel fields, saves, and stops there. Its own summary says so: it adds no AlertRecord and notifies no push senders.

That difference matters because of what follows a manual cancel. The header comment says open records are looked up by AlerterId and the Alerting state. Once an operator has closed a record it is no longer Alerting, so the automatic path will not pick it up later and will not call the senders for it. The manual cancel is therefore the last chance to tell them, and today that chance is not taken.

How visible this is depends on the sender. One that fires a single message has nothing to withdraw, while one that holds something up until it hears otherwise would hold it indefinitely. I cannot tell from this class which senders do what with onAutoCancel, so that still has to be checked per sender. The hook plainly exists for the end of an alert, though, and the manual route never reaches it.

The shortest answer would be to make ManualCancleAlert always notify. I decide against it. The present summary states the silence as a contract, and existing callers probably rely on a manual cancel being quiet and cheap. Switching it on for everyone would start sender traffic from screens that never asked for it. So the new behaviour has to be something the caller picks.

For the shape of that choice I weigh a boolean on ManualCancleAlert against a separately named method. The method is virtual on a domain controller, so a changed signature would break any override, and a second overload of the same name could be ambiguous if anything resolves it by name. A separate ManualCancleAlertAndNotify avoids both and reads clearly at the call site. ManualCancleAlert keeps its name, parameters and result.

Both public methods should still share one body, because the checks and the cancel fields must not drift apart. I move that body into a private CloseManually with a flag that says whether to add the closing history entry. ManualCancleAlert passes false, and the notifying method passes true and then calls the senders. The ValidationException for a missing or already closed record is therefore raised before anything is saved or sent, on both routes.

The sender loop should not be copied either. It reads the push records, uses SeveritySysPlug.PushPlugId to get a sender from AlertController, skips a null sender, and hands the stored SendParam to onAutoCancel. None of that depends on why the alert ended; the only input is the id of the AlertManage. I lift it as it stands into NotifyPushSenders, next to GetPushRecords, and both closing routes call it. The push records it replays come from AlertController, which hands them to this class through SaveAlertPushRecords.

The closing history entry gets the same treatment. CreateNewAlertRecord does not fit, because it reads serverity.SeverityLevel directly and sets no remark, while the automatic close tolerates a null severity and does set one. I add CreateClosingAlertRecord, which keeps the null-tolerant reads and takes the time and the remark from its caller. The automatic close passes DateTime.Now and "预警解除", so its entry carries the same values as before.

For a manual close there is no reading at all: nobody measured anything, someone pressed a button. I considered copying the record's AlertLevel into the entry, but that would look like a fresh reading at that level. A null level and a null value are more honest, and the automatic path can already store both when its arguments are null. The remark "手工解除" says what happened, while the operator's own words stay in CancelReason. Any screen that lists the history should be checked for an empty level, though it probably copes with one already.

Take a record with id 42 that is Alerting and has two push records, both with a resolvable sender, cancelled with the reason "设备已检修". Under the present lines the state becomes Closed, CancelReason holds that text, Description becomes "手工解除", and the work ends at the save. With ManualCancleAlertAndNotify(42, "设备已检修") the same fields are set, one AlertRecord with a null level, a null value and the remark "手工解除" is saved with them, and onAutoCancel is then called twice, once with each stored SendParam. ManualCancleAlert with the same arguments still gives the first outcome.

On the automatic side, take a close with a null serverity and a null result. Today that adds an entry with a null level, a null value and the remark "预警解除", saves, and goes through the senders. Through the two helpers the entry, the save and the calls come out the same and in the same order. The manual route also takes one timestamp for both CancelAlertTime and the closing entry, so the two agree exactly.

Order matters in the failure case. The closed state is saved before any sender is called, as on the automatic path, so a sender never hears of a close that failed to save. The price is that if onAutoCancel throws, the exception reaches the caller while the record is probably already closed, and the senders after it are not called. A second attempt then fails as already cancelled. I could swallow errors per sender, but that would hide failures and make the two routes differ, so I keep the existing behaviour and state it in the new method's summary.

The comments need care too. The header says only the automatic path calls onAutoCancel, which stops being true. It also claims every method finds the record through GetActiveAlertManage, while the manual cancel loads it by id with RF.GetById. I correct both while rewriting those sentences. The ManualCancleAlert summary keeps its promise of silence and now points to the notifying method.

Tests should pin the contrast. A plain manual cancel on a record with push records adds no history entry and makes no sender call. The notifying one adds exactly one entry, whose time equals CancelAlertTime, and calls each resolvable sender once with its own SendParam, skipping one that resolves to null. Calling it on a closed record must throw ValidationException and reach no sender. One more case should hold the automatic close to its "预警解除" entry and its sender calls, since its code now runs through shared helpers.

@@ -2,9 +2,11 @@
  * Runs the lifecycle of AlertManage records for an Alerter. SyncAlertManage opens a record the
  * first time an alerter fires; after that it appends AlertRecord entries and raises the level.
  * SaveAlertPushRecords attaches push records to the open record. ManualCancleAlert and
- * CloseAlertManageAuto close it, and the automatic path also calls onAutoCancel on each push
- * sender. Every method finds the open record through GetActiveAlertManage, keyed on AlerterId and
- * the Alerting state, and saves changes by saving the AlertManage aggregate.
+ * CloseAlertManageAuto close it. The automatic path also adds a closing AlertRecord and calls
+ * onAutoCancel on each push sender; ManualCancleAlertAndNotify does the same for a manual close.
+ * The manual methods load the record by its own id. The others find the open record through
+ * GetActiveAlertManage, keyed on AlerterId and the Alerting state. All changes are saved by
+ * saving the AlertManage aggregate.
  */
 using Newtonsoft.Json;
 using CYVIVO.Common;
@@ -110,11 +112,38 @@
 
         /// <summary>
         /// Closes a record on user request. It throws ValidationException if the id finds nothing
-        /// or the record is already Closed, so a second cancel cannot overwrite the first operator
-        /// and reason. Unlike CloseAlertManageAuto, it adds no AlertRecord and notifies no push
-        /// senders.
+        /// or the record is already Closed. Unlike CloseAlertManageAuto, it adds no AlertRecord and
+        /// notifies no push senders; use ManualCancleAlertAndNotify when they have to be told.
         /// </summary>
         public virtual void ManualCancleAlert(double alertManageId, string reason)
+        {
+            CloseManually(alertManageId, reason, false);
+        }
+
+        /// <summary>
+        /// Closes a record on user request like ManualCancleAlert, with the same checks, and also
+        /// adds a closing AlertRecord and calls onAutoCancel on each push sender of the record.
+        /// The closed state is saved first, so an exception from a sender reaches the caller with
+        /// the record already closed, and the senders after it are not called.
+        /// </summary>
+        /// <param name="alertManageId"></param>
+        /// <param name="reason"></param>
+        public virtual void ManualCancleAlertAndNotify(double alertManageId, string reason)
+        {
+            CloseManually(alertManageId, reason, true);
+            // Once closed by hand, the record is no longer found by CloseAlertManageAuto, so the
+            // senders have to be notified here.
+            NotifyPushSenders(alertManageId);
+        }
+
+        /// <summary>
+        /// Shared body of the manual closes. The check for an already Closed record keeps a second
+        /// cancel from overwriting the first operator and reason.
+        /// </summary>
+        /// <param name="alertManageId"></param>
+        /// <param name="reason"></param>
+        /// <param name="addClosingRecord">Whether the close is also written to the history</param>
+        private void CloseManually(double alertManageId, string reason, bool addClosingRecord)
         {
             AlertManage entity = RF.GetById<AlertManage>(alertManageId);
             if (null == entity)
@@ -126,10 +155,17 @@
                 throw new ValidationException("预警管理已被其它人解除，不可重复解除".L10N());
             }
             entity.AlertState = AlertManageState.Closed;
+            // Shared by the record and its closing AlertRecord, so both show the same time.
+            DateTime curTime = DateTime.Now;
             entity.CancelReason = reason;
-            entity.CancelAlertTime = DateTime.Now;
+            entity.CancelAlertTime = curTime;
             entity.CancelOperatorId = AppRuntime.IdentityId;
             entity.Description = "手工解除".L10N();
+            if (addClosingRecord)
+            {
+                // A manual close has no reading behind it, so level and value stay null.
+                entity.Details.Add(CreateClosingAlertRecord(null, null, curTime, "手工解除".L10N()));
+            }
             RepositoryFactory.Save(entity);
         }
 
@@ -145,6 +181,21 @@
                 AlertTime = curTime
             };
             return alertDetial;
+        }
+
+        /// <summary>
+        /// Builds the unsaved history entry that marks the end of an alert. serverity and result
+        /// may be null; the entry then stores a null level or value.
+        /// </summary>
+        private AlertRecord CreateClosingAlertRecord(Severity serverity, AlertResultBase result, DateTime curTime, string remark)
+        {
+            return new AlertRecord()
+            {
+                AlertLevel = serverity?.SeverityLevel,
+                AlertValue = result?.Value,
+                AlertTime = curTime,
+                Remark = remark
+            };
         }
 
         /// <summary>
@@ -204,17 +255,30 @@
             entity.CancelOperatorId = AppRuntime.IdentityId;
             entity.CancelReason = "系统自动解除".L10N();
             entity.Description = "自动解除".L10N();
-            entity.Details.Add(new AlertRecord()
-            {
-                AlertLevel = serverity?.SeverityLevel,
-                AlertValue = result?.Value,
-                AlertTime = DateTime.Now,
-                Remark = "预警解除".L10N()
-            });
+            entity.Details.Add(CreateClosingAlertRecord(serverity, result, DateTime.Now, "预警解除".L10N()));
             // The closed state is saved before any push sender is notified.
             RepositoryFactory.Save(entity);
             //预警关闭后调用推送关闭方法
-            EntityList<AlertPushRecord> pushRecords = GetPushRecords(entity.Id);
+            NotifyPushSenders(entity.Id);
+        }
+
+        /// <summary>
+        /// Eager-loads SeveritySysPlug because the close loop reads its PushPlugId for every
+        /// record.
+        /// </summary>
+        private EntityList<AlertPushRecord> GetPushRecords(double alertManageId)
+        {
+            return Query<AlertPushRecord>().Where(p => p.AlertManageId == alertManageId)
+                                           .ToList(null, new EagerLoadOptions().LoadWith(AlertPushRecord.SeveritySysPlugProperty));
+        }
+
+        /// <summary>
+        /// Tells the push senders of a closed AlertManage that the alert is over. Callers save the
+        /// closed state first.
+        /// </summary>
+        private void NotifyPushSenders(double alertManageId)
+        {
+            EntityList<AlertPushRecord> pushRecords = GetPushRecords(alertManageId);
             // Each push record is replayed: its SeveritySysPlug.PushPlugId picks a sender from
             // AlertController, and the stored SendParam is passed to onAutoCancel. Records whose
             // sender resolves to null are skipped.
@@ -233,16 +297,6 @@
         }
 
         /// <summary>
-        /// Eager-loads SeveritySysPlug because the close loop reads its PushPlugId for every
-        /// record.
-        /// </summary>
-        private EntityList<AlertPushRecord> GetPushRecords(double alertManageId)
-        {
-            return Query<AlertPushRecord>().Where(p => p.AlertManageId == alertManageId)
-                                           .ToList(null, new EagerLoadOptions().LoadWith(AlertPushRecord.SeveritySysPlugProperty));
-        }
-
-        /// <summary>
         /// 保存预警推送记录
         /// </summary>
         /// <param name="alerterId"></param>
